In the free-text personal number search, a complete number typed as digits only, such as 0101801234, is searched exactly as typed. Displayed numbers carry a separator between date and number, so the search finds nobody. A complete ten- or twelve-digit entry should find the same customers as it does with the separator typed. All other entries must search as they do today.

The free-text branch takes the text of txtSSNText and, when it is not empty, adds a single LIKE condition on DisplayedPersonalNo whose pattern is that text plus "%". The typed characters therefore have to match the start of the displayed value one for one. The displayed value probably holds a separator between the date and the last four digits, so someone who types only the digits gets a pattern that goes wrong at the position of the separator. People often type or paste these numbers without it, and an empty result looks as if the customer does not exist.

With 0101801234 the present lines build "0101801234%", which cannot match a displayed value of 010180-1234. The new lines build "010180_1234%", where "_" is the LIKE wildcard for exactly one character, so the value is found. With 198001011234 the pattern goes from "198001011234%" to "19800101_1234%". If the entry already contains the dash, 010180-1234 still gives "010180-1234%", because the text is eleven characters long and comes back untouched.

I prefer the single-character wildcard to a literal dash, because it does not tie the search to one separator character. Stripping separators from the column would need a different kind of condition, and adding a second condition for the other spelling would not help, since conditions in one list are probably combined so that all must hold. Keeping one condition with the same column, operand and trailing "%" leaves the shape of the result alone. The rewriting goes in a small private static method, InsertPNoSeparator, so the branch stays as short as it is now and the rule can be read in one place.

The rule has to be narrow, because free text is also used for prefixes. I only act when the text is ten or twelve characters long, which leaves six or eight for the date before a four-digit number, and when every character is between 0 and 9. Eleven digits stay as typed: they could be a six-digit date with a five-digit number, or an unfinished twelve-digit entry, and guessing would change a search whose meaning is unclear. Ten digits could in principle also be an eight-digit date with two more digits, but that entry lacks its separator too and would probably find nothing today either. Shorter prefixes such as 010180 still give "010180%", and an empty box still adds nothing.

GetConditions keeps its signature, so the search forms that hold this control need no change; they only receive a different pattern for these two lengths. A test should pin the patterns for 0101801234 and 198001011234, and show that 010180-1234, 010180, an eleven-digit entry and a ten-character text with a letter in it keep their text plus "%". It should also check that the list still holds exactly one condition in each case. What remains to be confirmed against real data is that displayed numbers always carry the separator.

@@ -246,13 +246,40 @@
 				if (sSSN.Length > 0)
 				{
 					OPUS.Data.Main.Condition cond;
+					// The text is searched as a prefix. A complete number typed without its
+					// separator, for example "0101801234", gives "010180_1234%".
 					cond = new OPUS.Data.Main.Condition("DisplayedPersonalNo", OPUS.Data.Main.CondCompareType.Text, 0, OPUS.Data.Main.CondOperandType.LIKE,
-						"Customer", "C", sSSN + "%");
+						"Customer", "C", InsertPNoSeparator(sSSN) + "%");
 					al.Add(cond);
 				}
 			}
 
 			return al;
+		}
+
+		/// <summary>
+		/// Puts "_", the LIKE wildcard for one character, where the separator belongs in a complete
+		/// personal number typed as digits only. Any other text is returned as typed.
+		/// </summary>
+		private static string InsertPNoSeparator(string sSSN)
+		{
+			// The last four digits are the number; the date before them has six digits, or eight
+			// with the century. Eleven digits are ambiguous and are left alone.
+			int iDateLength = sSSN.Length - 4;
+			if (iDateLength != 6 && iDateLength != 8)
+			{
+				return sSSN;
+			}
+
+			foreach (char c in sSSN)
+			{
+				if (c < '0' || c > '9')
+				{
+					return sSSN;
+				}
+			}
+
+			return sSSN.Substring(0, iDateLength) + "_" + sSSN.Substring(iDateLength);
 
 		}
     }
